The routine that makes the game's persistent managers is one very long method. It covers device setup, accounts, store, ads, input, game data, audio, music, tips, addons and the local player. The order they are made in matters, but only a comment partway down says so, and the starting custom stick rate is written out twice.

Make the routine readable at a glance: the sequence should be visible in one place, each concern findable on its own, and each default rate stated once. The resulting objects, their names, parents, settings and creation order must stay exactly as today, and existing callers must keep working unchanged.

PersistentManagers starts by making the "_GameControllers" root and then configures every manager inline, one Make call after another, until it finishes with the local player. Only a few concerns, such as Networking, GuiSounds and PersistentGuiBuilder.Build, are handed to something else. Everything else sits in the same body, so the question "what is made, and in what order" can only be answered by reading every lambda on the way down.

The order is not decoration. The comment above the device setup says it sets FGameDB.GamePlatform before FGameDB wakes, so that the bundled data is read once. That is a constraint on the whole sequence, yet it is written beside a single call. Somebody inserting a manager near the top has to notice it among unrelated settings. I want the sequence itself to be a short list, with that rule stated where the list is.

The remedy I settle on is one private method per concern, called from PersistentManagers in today's order. The file already works this way for Networking, which takes the managers' transform and makes its own objects beneath it, so this extends an existing habit and brings in no new idea. PersistentManagers then holds the root, the calls and nothing else.

I considered a table of delegates or a small registration list that PersistentManagers would loop over. It would also show the order, but it adds indirection with no gain: nothing needs to pick groups at run time, and plain calls are easier to step through. I also considered splitting the groups into classes of their own, as the persistent GUI has. That seems too much for methods that are mostly a dozen lines long and share the same helpers.

The grouping has to respect adjacency. The console is made between the audio controller and the GUI sounds, and the music controller comes after both. Folding all the sound managers into one method would either move the console or leave it sitting in an audio method where nobody would look for it. So the audio controller and the music get separate methods, and the console and GuiSounds calls stay between them in the top-level list. Sibling order under the root is therefore the same as now.

The same care applies at the end. The addon loader is followed by Networking, then PersistentGuiBuilder.Build, then the local player, which is a root of its own and not a child of the managers. Its method takes no transform, which makes that difference plain in the signature, and its call comes last, as its code does today. The explanation that it rides in a vehicle's graphics and is kept across scenes moves onto that method.

The input rates are one place where values are repeated. The default custom rate and the current custom rate are both built with 0.8f, on adjacent lines, and nothing ties them together. If someone tunes only the first to 0.75f, the controller starts at 0.8 while its default says 0.75. I name the four rates as constants near the top of the class and build both custom rates from the same one. The two separate Rate calls stay, because sharing a single result between the default and the current rate could let a later change to one show through the other.

The three standard rates go into a method returning the array, next to Rate, which builds each entry. For the low entry, today's call is Rate with 0.7f, giving pitch, roll and yaw rates of 0.7 and a throttle rate of 1. The new call passes LowRate, which is 0.7f, and gives the same four numbers. Medium stays at 0.85, high at 1 and custom at 0.8, and the array order is still low, medium, high. Rate itself must stay public with its present signature, because the vehicle prefabs call it with rates of their own.

The audio layer setup is a loop buried in a configuration lambda, with a second lambda inside that captures the loop variable. I move it to a method that returns the finished array, so the controller's setup becomes one assignment. With an enumeration of three layers, today's code creates an array of three and fills entry 0 with the first value, entry 1 with the second and entry 2 with the third. The new method does the same. It reads each layer into a local before building the prototype, so the inner lambda no longer depends on an index that keeps moving.

There is a small difference in when things happen: today the empty array is assigned to the controller first and then filled, whereas afterwards it is filled and then assigned. Both happen inside the same configuration callback, so nothing that runs after that callback can tell them apart. I see no reason for the prototypes to look at the controller while they are being made.

For the store, I only draw a method boundary in front of its code and turn its comment into the method's summary. Its entries, identifiers and prices are not something this work has any business touching. The ads manager gets the same treatment, and the note that its platforms are found among its children stays with it.

I keep the parameter name r in the new methods, although Networking calls its own managers. The configuration calls already use r, and renaming it would touch every one of them for no benefit. Each method has its own scope, so lambda parameters such as a, i and g cannot collide with anything across groups. The class is partial, so the new method and constant names still have to be checked against its other parts, and against what the static import of GameHost brings in, since a member here would hide an imported one of the same name.

From outside, nothing should change. The scene builders go through EnsurePersistentManagers and tests call PersistentManagers directly. Both stay public and without parameters, and no exception, text or default is altered. The new methods and constants are private, because the groups are not meant to be made singly: a caller making only the accounts and database group would skip the platform setup that must precede it. The class summary gains a sentence telling readers where the order is kept.

A test worth having would call PersistentManagers and pin the names of the root's children in order, from DeviceSetup through AddonLoader and on to the network object, with LocalPlayer having no parent. That catches a group called in the wrong place, which is the main way this work could go wrong. A second check would assert rates of 0.7, 0.85 and 1 in the default array, 0.8 in both custom rates, and one audio prototype per FAudioLayer value carrying that value. None of this depends on how the methods are divided, so the same checks hold before and after.

@@ -9,12 +9,19 @@
 	/// HighlanderGameObject (among them the store with its bundles, the input controller with its
 	/// rates, the achievements, the GUI sounds, the pool manager and addon loader, and the networking
 	/// transport with the network controller and match maker). A scene opened on its own makes the managers the same way
-	/// (EditorSceneStarter: when MainController.inputController is null).
+	/// (EditorSceneStarter: when MainController.inputController is null). PersistentManagers lists the
+	/// groups of managers in the order they are made; each group is set up in a method of its own.
 	/// </summary>
 	public static partial class LoaderSceneBuilder
 	{
 		public const string GameIdentifier = "rcplane3";
 
+		// The sticks' travel at each of the default input rates.
+		const float LowRate = 0.7f;
+		const float MedRate = 0.85f;
+		const float HighRate = 1f;
+		const float CustomRate = 0.8f;
+
 		public static void Build()
 		{
 			Make<SceneControllerLoader>("SceneController", null, s =>
@@ -39,13 +46,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes every persistent manager under one root, then the local player. The order matters:
+		/// the device setup has to come before the game database, whose platform it sets.
+		/// </summary>
 		public static void PersistentManagers()
 		{
 			GameObject root = Obj("_GameControllers");
 			Add<HighlanderGameObject>(root);
 			Transform r = root.transform;
 
-			// Sets FGameDB.GamePlatform before FGameDB wakes, so the bundled data is read once.
+			DeviceSetup(r);
+			AccountManagers(r);
+			StoreManager(r);
+			AdsManager(r);
+			InputManager(r);
+			GameManagers(r);
+			AudioManager(r);
+			Make<FConsole>("Console", r);
+			GuiSounds(r);
+			MusicManager(r);
+			TipsAndAchievements(r);
+			AddonManagers(r);
+			Networking(r);
+			PersistentGuiBuilder.Build(r);
+			LocalPlayer();
+		}
+
+		/// <summary>
+		/// Sets FGameDB.GamePlatform before FGameDB wakes, so the bundled data is read once.
+		/// </summary>
+		static void DeviceSetup(Transform r)
+		{
 			Make<FDeviceSetup_pc>("DeviceSetup", r, d =>
 			{
 				d.actualDevice = Data.New<FDeviceInfo>(i => { i.name = "Desktop"; i.canMapInput = true; });
@@ -53,6 +85,13 @@
 				d.hasQualitySettingsPanelEnable = true;
 				d.wantedGameDBPlatform = FGameDB.Platform.Standalone;
 			});
+		}
+
+		/// <summary>
+		/// The accounts, the game database with its bundled data, and the login.
+		/// </summary>
+		static void AccountManagers(Transform r)
+		{
 			Make<FAccountsManager>("AccountsManager", r, a => a.gameIdentifier = GameIdentifier);
 			Make<FGameDB>("GameDB", r, db =>
 			{
@@ -64,7 +103,13 @@
 				db.defaultNewsInfo = Resources.Load<TextAsset>("GameDB/newsinfo");
 			});
 			Make<FLoginManager>("LoginManager", r);
-			// The store knows the complete edition, which the menu's first panel offers, and the racer's bundle.
+		}
+
+		/// <summary>
+		/// The store knows the complete edition, which the menu's first panel offers, and the racer's bundle.
+		/// </summary>
+		static void StoreManager(Transform r)
+		{
 			Make<FInAppStore>("InAppStore", r, st =>
 			{
 				st.completeEdition.active = true;
@@ -85,22 +130,41 @@
 					b.localizedCurrencySymbol = "$";
 				}) };
 			});
-			// The ad platforms the manager finds among its children; the SDKs never have an ad here.
+		}
+
+		/// <summary>
+		/// The ad platforms the manager finds among its children; the SDKs never have an ad here.
+		/// </summary>
+		static void AdsManager(Transform r)
+		{
 			FAdsManager ads = Make<FAdsManager>("AdsManager", r);
 			Make<FAdPlatform_iAd>("iAd", ads.transform);
 			Make<FAdPlatform_ChartBoost>("ChartBoost", ads.transform);
 			Make<FAdPlatform_AdMob_Android>("AdMob", ads.transform);
+		}
+
+		/// <summary>
+		/// The input controller: the keyboard, with its channels and the default rates.
+		/// </summary>
+		static void InputManager(Transform r)
+		{
 			Make<FInputControllerRC>("InputController", r, i =>
 			{
 				i.inputType = InputPlatformType.Keyboard;
 				i.localPlayerInputs = true;
 				i.inputs = InputChannels();
-				// The rates the trim screens' rate button goes round for a vehicle without its own: low,
-				// medium, high, then the custom one (the sticks' travel; the throttle always has its full range).
-				i.defaultInputRates = new FInputRCRates[] { Rate(FInputController.InputRateType.Low, 0.7f), Rate(FInputController.InputRateType.Med, 0.85f), Rate(FInputController.InputRateType.High, 1f) };
-				i.defaultCustomInputRate = Rate(FInputController.InputRateType.Custom, 0.8f);
-				i.customInputrate = Rate(FInputController.InputRateType.Custom, 0.8f);
-			});
+				i.defaultInputRates = DefaultInputRates();
+				// The custom rate starts at its default.
+				i.defaultCustomInputRate = Rate(FInputController.InputRateType.Custom, CustomRate);
+				i.customInputrate = Rate(FInputController.InputRateType.Custom, CustomRate);
+			});
+		}
+
+		/// <summary>
+		/// The catalogue of scenarios and vehicles, and the handlers of vehicles, game modes and scoreboards.
+		/// </summary>
+		static void GameManagers(Transform r)
+		{
 			Make<FGameData>("GameData", r, g =>
 			{
 				g.currentVersion_s = "1.0";
@@ -113,22 +177,48 @@
 			Make<FVehicleHandler>("VehicleHandler", r, v => v.resourcePath = GameCatalogue.VehiclesRoot);
 			Make<FGameModeHandler>("GameModeHandler", r);
 			Make<FScoreboardManager>("ScoreboardManager", r, Scoreboards);
-			Make<FMainAudioController>("AudioController", r, a =>
-			{
-				System.Array layers = System.Enum.GetValues(typeof(FAudioLayer));
-				a.layerPrototypes = new FAudioLayerPrototype[layers.Length];
-				for (int i = 0; i < layers.Length; i++)
-				{
-					a.layerPrototypes[i] = Data.New<FAudioLayerPrototype>(l => l.layer = (FAudioLayer)layers.GetValue(i));
-				}
-			});
-			Make<FConsole>("Console", r);
-			GuiSounds(r);
+		}
+
+		static void AudioManager(Transform r)
+		{
+			Make<FMainAudioController>("AudioController", r, a => a.layerPrototypes = AudioLayerPrototypes());
+		}
+
+		/// <summary>
+		/// One prototype per FAudioLayer, in the enumeration's order.
+		/// </summary>
+		static FAudioLayerPrototype[] AudioLayerPrototypes()
+		{
+			System.Array layers = System.Enum.GetValues(typeof(FAudioLayer));
+			FAudioLayerPrototype[] prototypes = new FAudioLayerPrototype[layers.Length];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				FAudioLayer layer = (FAudioLayer)layers.GetValue(i);
+				prototypes[i] = Data.New<FAudioLayerPrototype>(l => l.layer = layer);
+			}
+			return prototypes;
+		}
+
+		/// <summary>
+		/// The music controller, on the same object as the audio source it is given.
+		/// </summary>
+		static void MusicManager(Transform r)
+		{
 			AudioSource music = Make<AudioSource>("MusicController", r, a => a.loop = false);
 			Add<FMusicController>(music.gameObject, m => m.audio_source = music);
+		}
+
+		static void TipsAndAchievements(Transform r)
+		{
 			Make<FGameTips>("GameTips", r, t => t.tips = Tips());
 			Make<FAchievement>("Achievements", r, a => a.achievements = Achievements());
-			// The addons the game modes and pickups fit to a vehicle; the pool manager keeps the pooled ones.
+		}
+
+		/// <summary>
+		/// The addons the game modes and pickups fit to a vehicle; the pool manager keeps the pooled ones.
+		/// </summary>
+		static void AddonManagers(Transform r)
+		{
 			Make<FPoolManager>("PoolManager", r);
 			Make<FAddonResourceHandler>("AddonLoader", r, h =>
 			{
@@ -141,11 +231,14 @@
 					new FAddonResource { name = Prefabs.IRGun, resource = Prefabs.IRGun, resourceId = 4 },
 				};
 			});
-			Networking(r);
-			PersistentGuiBuilder.Build(r);
-
-			// The local player is a root of its own: it rides in a vehicle's graphics while flying and
-			// is kept across scenes once it leaves it.
+		}
+
+		/// <summary>
+		/// The local player is a root of its own: it rides in a vehicle's graphics while flying and
+		/// is kept across scenes once it leaves it.
+		/// </summary>
+		static void LocalPlayer()
+		{
 			GameObject player = Obj("LocalPlayer");
 			Add<HighlanderGameObject>(player);
 			PlayerView(player);
@@ -185,6 +278,23 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The rates the trim screens' rate button goes round for a vehicle without its own: low,
+		/// medium, high; the custom one comes after them.
+		/// </summary>
+		static FInputRCRates[] DefaultInputRates()
+		{
+			return new FInputRCRates[]
+			{
+				Rate(FInputController.InputRateType.Low, LowRate),
+				Rate(FInputController.InputRateType.Med, MedRate),
+				Rate(FInputController.InputRateType.High, HighRate),
+			};
+		}
+
+		/// <summary>
+		/// One rate for the sticks' travel on every axis; the throttle always has its full range.
+		/// </summary>
 		public static FInputRCRates Rate(FInputController.InputRateType type, float rate)
 		{
 			return new FInputRCRates { type = type, pitchRate = rate, rollRate = rate, yawRate = rate, throttleRate = 1f };
